A topic id is supposed to need both a project id and a queue name, but only null is refused today. An empty or whitespace-only project id or queue name passes both the constructor and the check after deserialization. That produces a dictionary key and a REST call that name no topic at all. Blank parts should be refused in both places, the same way. Null should still raise the same exception it raises now. Non-blank values, including ones with surrounding spaces, should be accepted and compared exactly as before.

The file's header states that both parts of a topic id are required. The code only partly honours that. The constructor sends each argument through ThrowIf.ParamNull, and OnDeserialized checks `ProjectId == null || QueueName == null`. Neither place looks at the text itself. An empty string or a run of spaces is a perfectly good non-null string, so it passes both checks and ends up as a stored property value.

That matters because of what a TopicId is used for. The client builds one from caller-supplied project and queue names and passes its two parts straight to calls such as RestApi.CreateQueueAsync, DeleteQueueAsync and GetQueueInfoAsync. It also serves as the key of the concurrent dictionary of topics. Take `new TopicId("p1", "")`. Today it constructs without complaint, and its ToString gives `{TopicId: ProjectId=p1, QueueName=}`. A queue-creation call would then go out with an empty queue segment, and the dictionary would hold an entry for a topic that cannot exist. Nothing in this type stops it, and this type is the one place every path goes through.

The deserialization path has the same gap. DataContractSerializer skips constructors, so OnDeserialized is the only gate for instances read back from data. If the data carries a QueueName element containing only spaces, the member is set to that text and the null test passes. The result is an instance the constructor path treats as valid, just like the empty one above, yet it names nothing.

The fix I want is that a blank part, meaning empty or whitespace-only, is refused wherever a TopicId comes into being, and refused by the same rule in both places. string.IsNullOrWhiteSpace expresses that rule exactly. It belongs to the standard library and is available to a portable library, so no new import is needed.

In the constructor, the order of the checks matters to callers. Passing null currently raises the ArgumentNullException documented on the constructor. I want that to stay exactly as it is, so the null check through ThrowIf.ParamNull still runs first, and the blank check runs only on the value it hands back. I assume, as the current assignments already do, that ParamNull returns its argument when it is not null. A blank but non-null argument then gets an ArgumentException carrying the parameter name, either projectId or queueName. ArgumentNullException is itself an ArgumentException, so callers that already catch ArgumentException keep working for both cases.

For the blank check I want a small private static helper that takes the value and the parameter name, throws ArgumentException when the value is blank, and otherwise returns the value unchanged. Returning the value lets each assignment stay a single expression wrapped around the ParamNull call, in the same style as now. Writing the test inline twice would also work. But having the helper next to the constructor puts the rule and its exception in one documented spot. The constructor's XML docs also gain an exception entry for ArgumentException, since that is a new way construction can fail.

In OnDeserialized, the existing null test becomes string.IsNullOrWhiteSpace on each part. That one test covers both a member missing from the data, which leaves it null, and a member that is present but blank. I am keeping the exception type, InvalidOperationException, and its message, "Invalid object state after deserialization", exactly as they are. Anything that reacts to a failed read sees the same failure as before, only in more cases. The comment above the check needs rewording, because it currently explains only the missing-member case.

I considered normalizing instead of rejecting, for example trimming surrounding whitespace in the constructor. That would quietly change equality: " p1" and "p1" would become the same key. It would also change the strings sent to the REST calls for values that work today. The comment in Equals is explicit that comparison is ordinal and case-sensitive on exactly what was given, and I don't want to reopen that. So values like " p1" or "Orders " stay accepted and distinct, and only values with no visible character at all are turned away.

I also considered doing the check only in OnDeserialized and calling that from the constructor, the way OnDeserializing is already called. That does not fit. OnDeserialized throws InvalidOperationException, while a bad constructor argument should surface as an argument exception that names the parameter. And the constructor would first have to store the bad values before checking them. The two paths report failure differently for good reasons, so each keeps its own exception type and only the rule is shared in meaning.

There is one consequence for stored data. Previously serialized instances whose project id or queue name is an empty or blank string will no longer deserialize. They will fail in OnDeserialized the same way an instance with a missing member already does. The element names and shape of the data contract do not change, and IsReference stays as it is. I think failing here is the right outcome, because such an instance could never have addressed a real topic. It is still worth mentioning to anyone who keeps serialized topic state around.

Equality, hashing and ToString need no change. With blank values excluded, every instance that reaches them still has two non-null parts, which is what GetHashCode already relies on when it calls GetHashCode on both strings. The header comment does need updating, since it currently says the constructor rejects null and OnDeserialized throws if a part is absent. It should describe the non-blank requirement and the exception each path raises.

Concretely, under the new lines: `new TopicId("p1", "Orders")` behaves exactly as today. `new TopicId(null, "Orders")` still throws ArgumentNullException for projectId. `new TopicId("p1", "")` and `new TopicId("   ", "Orders")` now throw ArgumentException with ParamName queueName and projectId respectively, where today both succeed. Deserializing data in which QueueName is "\t" now throws InvalidOperationException with the existing message, where today it yields a usable-looking instance.

Tests should cover each of those cases. They should check that null still produces ArgumentNullException rather than the new exception, and that the ParamName on the ArgumentException matches the offending argument. On the deserialization side, a round trip of a valid instance should still succeed and compare equal to the original. Data edited so that either member is blank or absent should throw InvalidOperationException. One more case is worth pinning down: a value with surrounding spaces around real text is still accepted and is not equal to its trimmed form, which confirms that nothing is being normalized.

@@ -1,9 +1,11 @@
 /*
  * Names a topic by its owning project id and queue name and acts as a value key: two instances
  * with the same pair are equal and hash alike, so they work as dictionary keys. Both parts are
- * required. The constructor rejects null, and after deserialization OnDeserialized throws if
- * either part is absent from the data. OnDeserializing only logs, because there are no defaults to
- * restore.
+ * required and must hold at least one non-whitespace character. The constructor rejects null with
+ * ArgumentNullException and empty or whitespace-only text with ArgumentException, and after
+ * deserialization OnDeserialized throws if either part is absent from the data or blank. Values
+ * that contain visible characters are kept exactly as given; nothing is trimmed. OnDeserializing
+ * only logs, because there are no defaults to restore.
  */
 namespace Taldevia.PCL.Core.Client
 {
@@ -38,14 +40,31 @@
         /// <param name="projectId">Project that owns the topic.</param>
         /// <param name="queueName">Queue name associated with the topic.</param>
         /// <exception cref="ArgumentNullException">Thrown when any arguments are null.</exception>
+        /// <exception cref="ArgumentException">Thrown when any arguments are empty or whitespace only.</exception>
         internal TopicId(string projectId, string queueName)
         {
             // Make sure everything has been initialized properly.
             OnDeserializing(default(StreamingContext));
 
-            // A null for either argument stops construction through ThrowIf.ParamNull.
-            ProjectId = ThrowIf.ParamNull(projectId, nameof(projectId));
-            QueueName = ThrowIf.ParamNull(queueName, nameof(queueName));
+            // A null for either argument stops construction through ThrowIf.ParamNull. Blank text is
+            // checked only afterwards, so a null keeps raising ArgumentNullException as before.
+            ProjectId = RequireNotBlank(ThrowIf.ParamNull(projectId, nameof(projectId)), nameof(projectId));
+            QueueName = RequireNotBlank(ThrowIf.ParamNull(queueName, nameof(queueName)), nameof(queueName));
+        }
+
+        /// <summary>
+        /// Reject a topic part that holds no visible characters.
+        /// </summary>
+        /// <param name="value">Non-null part to check.</param>
+        /// <param name="paramName">Name of the argument the part came from.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArgumentException">Thrown when the value is empty or whitespace only.</exception>
+        private static string RequireNotBlank(string value, string paramName)
+        {
+            // An empty or whitespace-only part names no topic; anything else is kept as given, so
+            // " p1" stays distinct from "p1".
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Value must not be empty or whitespace only", paramName);
+            return value;
         }
 
         /// <summary>
@@ -124,8 +143,9 @@
             using (Log.DebugMethod($"{nameof(context)}={context}"))
             {
                 // Data that lacks either member leaves it null, since DataContractSerializer skips
-                // constructors; such an instance is refused here.
-                if (ProjectId == null || QueueName == null) throw new InvalidOperationException("Invalid object state after deserialization");
+                // constructors, and data that carries an empty or whitespace-only member names no
+                // topic either. Both are refused here, matching what the constructor accepts.
+                if (string.IsNullOrWhiteSpace(ProjectId) || string.IsNullOrWhiteSpace(QueueName)) throw new InvalidOperationException("Invalid object state after deserialization");
             }
         }
 
